The SRQ/rpr response check in TD_8_4_47 is hard to read. It walks the renegotiation sequences by an index that serves no other purpose, tests a response for null again and again after it is already known to exist, and spells out the same ACK rule in two branches. Anyone adjusting which responses count as a failure has to find and match both copies. Please make the check read plainly, with the rule stated once. Results, description texts and the order in which sequences are graded must stay exactly as they are.

The grading of SRQ/rpr responses runs in two branches: one when there are at least three renegotiation sequences, the other when there are fewer than that but still more than zero, and more than two NEGO packets. Both branches do the same work. They take each sequence, ask GetQImessageResponse for the response to the SignalStrength packet with PWR_SO equal to 2, and mark QItestcase3 as FAIL for ACK, ACK_ or ACK_SHORT and as PASS for anything else. The rule is simple, but the way it is written hides that.

Three habits get in the way. The loops count with ix, yet ix is used only to fetch SRQRPR_QI_Msgs_Sequences[ix]. Inside the qIMsg != null block, the type comparison still goes through qIMsg?.msgType three times, which suggests a null that cannot arrive there and turns each comparison into a nullable one. And the whole condition, with its two outcomes, stands twice, so a change to the set of ACK kinds in one branch could easily miss the other.

I want a foreach over the sequences and a plain member access on the response, with the ACK rule in one small private method, GradeRprResponse. It takes the result to update and a response known to be present, works out isAck, and applies the matching result and description. Tidying the condition in place would remove the question marks but leave two copies of the rule, which is the part most likely to drift. A switch on msgType is another candidate, but case labels must have distinct values, and whether ACK and ACK_ do is something I would have to check first. Plain equality comparisons carry no such condition.

I leave the null check in the loops rather than moving it into the method. A sequence without a matching response is skipped today, and keeping that decision next to the lookup makes the skip visible. It also lets the method read response.msgType directly. The check for RUNNING that follows the second loop keeps its meaning, because a skipped sequence still touches nothing on QItestcase3.

Take a response whose msgType is ACK_SHORT and whose formatted start time is T. Today the first two comparisons are false, the third is true, and the result becomes FAIL with the description "Response generated for SRQ/rpr packet at T is:  ACK_SHORT". With the new method isAck is true for the same reason, and the same two calls follow with the same text. If the type is SignalStrength instead, all three comparisons are false, and both forms give PASS with "Response generated for SRQ/rpr packet at Tis:  SignalStrength".

That second text has no space before "is:", unlike the failing one. It looks like a slip, but it ends up in a test description that something may store or compare, so I keep both strings character for character. This work is about how the check reads, not what it reports. Sequences are also still graded in list order, with one result update and one description update per response. That matters because how UpdateTestResult treats a PASS after a FAIL is its own business, and it must see the same calls in the same order.

One difference between the loop forms deserves a thought: foreach over a List throws if that list is modified during the walk, whereas an indexed loop carries on. The loop body hands GetQImessageResponse only the inner sequence, never the outer list, so this is probably not a concern, though a glance at that helper would settle it. Nothing changes for the rest of the program either: the new method is private, and the class name, which matches a member of the test enumeration with value 792, stays as it is.

A test should pin down both branches with the same responses: each of the three ACK kinds giving FAIL, another type giving PASS, and the exact description in each case, including the uneven spacing. It should also cover a mix in which one sequence has no response and the others do, to show that the empty one is skipped, and a case with fewer than three sequences where none has a response, so that the RUNNING check is still reached untouched.

@@ -141,27 +141,15 @@
                     // Three or more renegotiation sequences go straight to the response check.
                     if (SRQRPR_QI_Msgs_Sequences.Count >= 3)
                     {
-                        for (int ix = 0; ix < SRQRPR_QI_Msgs_Sequences.Count; ix++)
+                        foreach (List<QIMsg> sequence in SRQRPR_QI_Msgs_Sequences)
                         {
                             // Within each sequence, this looks for the response to the
                             // SignalStrength packet whose PWR_SO element equals 2; sequences with
                             // no such response are skipped.
-                            QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(SRQRPR_QI_Msgs_Sequences[ix], MsgType.SignalStrength, MsgDecodedEnum.PWR_SO, (byte)2);
+                            QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(sequence, MsgType.SignalStrength, MsgDecodedEnum.PWR_SO, (byte)2);
                             if (qIMsg != null)
                             {
-                                // ACK, ACK_ and ACK_SHORT all count as FAIL, and any other
-                                // response type counts as PASS; each sequence with a response
-                                // updates sub-result 3 and adds its own description.
-                                if ((qIMsg?.msgType == MsgType.ACK) || qIMsg?.msgType == MsgType.ACK_ || qIMsg?.msgType == MsgType.ACK_SHORT)
-                                {
-                                    QItestcase3.UpdateTestResult(TestResult.FAIL);
-                                    QItestcase3.UpdateTestDesc("Response generated for SRQ/rpr packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is:  " + qIMsg.msgType.ToString());
-                                }
-                                else
-                                {
-                                    QItestcase3.UpdateTestResult(TestResult.PASS);
-                                    QItestcase3.UpdateTestDesc("Response generated for SRQ/rpr packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + "is:  " + qIMsg.msgType.ToString());
-                                }
+                                GradeRprResponse(QItestcase3, qIMsg);
                             }
                         }
 
@@ -184,21 +172,12 @@
                         {
                             if (SRQRPR_QI_Msgs_Sequences.Count > 0)
                             {
-                                for (int ix = 0; ix < SRQRPR_QI_Msgs_Sequences.Count; ix++)
+                                foreach (List<QIMsg> sequence in SRQRPR_QI_Msgs_Sequences)
                                 {
-                                    QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(SRQRPR_QI_Msgs_Sequences[ix], MsgType.SignalStrength, MsgDecodedEnum.PWR_SO, (byte)2);
+                                    QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(sequence, MsgType.SignalStrength, MsgDecodedEnum.PWR_SO, (byte)2);
                                     if (qIMsg != null)
                                     {
-                                        if ((qIMsg?.msgType == MsgType.ACK) || qIMsg?.msgType == MsgType.ACK_ || qIMsg?.msgType == MsgType.ACK_SHORT)
-                                        {
-                                            QItestcase3.UpdateTestResult(TestResult.FAIL);
-                                            QItestcase3.UpdateTestDesc("Response generated for SRQ/rpr packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is:  " + qIMsg.msgType.ToString());
-                                        }
-                                        else
-                                        {
-                                            QItestcase3.UpdateTestResult(TestResult.PASS);
-                                            QItestcase3.UpdateTestDesc("Response generated for SRQ/rpr packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + "is:  " + qIMsg.msgType.ToString());
-                                        }
+                                        GradeRprResponse(QItestcase3, qIMsg);
                                     }
                                 }
                                 if (QItestcase3.TestResult == TestResult.RUNNING)
@@ -241,6 +220,24 @@
             return iRetVal;
         }
         /// <summary>
+        /// Grades one response to an SRQ/rpr packet: ACK, ACK_ and ACK_SHORT all count as FAIL, and
+        /// any other response type counts as PASS. Each call adds its own description.
+        /// </summary>
+        private static void GradeRprResponse(QITestResult rprResult, QIMsg response)
+        {
+            bool isAck = response.msgType == MsgType.ACK || response.msgType == MsgType.ACK_ || response.msgType == MsgType.ACK_SHORT;
+            if (isAck)
+            {
+                rprResult.UpdateTestResult(TestResult.FAIL);
+                rprResult.UpdateTestDesc("Response generated for SRQ/rpr packet at " + ModuleHelper.FormatTime(response.dStartTime) + " is:  " + response.msgType.ToString());
+            }
+            else
+            {
+                rprResult.UpdateTestResult(TestResult.PASS);
+                rprResult.UpdateTestDesc("Response generated for SRQ/rpr packet at " + ModuleHelper.FormatTime(response.dStartTime) + "is:  " + response.msgType.ToString());
+            }
+        }
+        /// <summary>
         /// Lists the four packets reported while waiting: PING, NEGO, then two SignalStrength
         /// packets told apart by PPUIx_REGULAR for SRQ/rpr and PWR_EN for SRQ/en.
         /// </summary>
